Labels with different font sizes that sit side by side only look right when their text rests on one common base line. Today the helpers give just the measured text height of a single control, so every caller has to work out the positions itself, and a height of 0 does not tell it that there was no font to measure. We want one call that lines up a group of sibling controls on the lowest of their base lines. It should never move a control upwards, and should leave controls that cannot be measured where they are. The existing height measurement must keep returning what it does now.

TextHeightToBaseLine takes one control and returns one number. It starts with a height of 0, measures through Utilities.GetTextHeight if there is a font, disposes that font and returns the height. That answers how far the text of this control reaches, but it says nothing about where the control sits or how it relates to a neighbour. The formatted label code calls it once for a units label and once for a value label, so it probably combines the two numbers to place the labels. That combining step is what the helpers lack.

There is a second gap in the same method. When the font is null the height stays 0, and that 0 goes back to the caller like any other measurement. For someone who just wants a number this is tolerable. For positioning it is misleading, because a control with no measurement would be treated as if its base line ran along its top edge. Any alignment built on the public method alone inherits that confusion, so I need to know whether a measurement took place as well as its value.

I therefore move the measuring body into a private method that returns a bool and hands the height out through a parameter. TextHeightToBaseLine becomes a thin call to it that ignores the bool and returns the height. With a null font the height has already been set to 0 before the early return, so existing callers still get 0; with a font they get the same GetTextHeight result from the same three arguments. The signature does not change either.

The new public method, AlignBaseLines, accepts any number of controls. A first pass measures each one and computes its base line as Top plus height, keeping the largest value. A second pass sets each measured control's Top to that value minus its own height. I finish measuring before moving anything, because the target is only known once every control has been looked at. The heights go into a dictionary keyed by control, so nothing is measured a second time in the later pass, and a control passed twice simply ends up with one entry.

Choosing the lowest base line as the target is deliberate. The obvious alternative is to name one control as the anchor and shift the others to it, but then the result depends on which control the caller picks, and a large label aligned to a small one moves up, possibly past the top of its parent. With the lowest base line every control either stays or moves down. The price is that a control can move down towards the bottom edge of its container, so the caller still has to allow enough room there.

Take a value label with Top 10 and a measured height of 30, and a units label with Top 10 and a height of 12. Today two calls return 30 and 12, both labels stay at 10, and their base lines lie at 40 and 22. With the new method the target is 40, the value label keeps Top 10 and the units label goes to 28. Anchoring on the units label instead would have put the value label at 8 above zero's wrong side, that is at -8, which is exactly the clipping I want to avoid.

Now add a third control at Top 10 that has no font. Its height from the public method is 0, today and afterwards. If the alignment trusted that number, it would push the control to Top 40. Because the private method returns false, the control never enters the dictionary, does not influence the target and keeps its Top of 10.

Some limits are better documented than coded around. Top is relative to the parent, so comparing values only makes sense between siblings, and the summary comment says so. Converting through screen coordinates would lift that limit, but it can force window handles to be created, which is a heavy side effect for a layout helper. Docked controls will probably be put back by their container's layout, so they are poor candidates for this call. An empty argument list leaves the dictionary empty and moves nothing.

Tests should pin down that two labels with different fonts end with equal Top plus TextHeightToBaseLine, that no Top gets smaller, and that the order of the arguments does not matter. A second call on the same controls should change nothing, since all base lines then already equal the target. If a control without a resolved font can be set up, it should keep its position while TextHeightToBaseLine still returns 0 for it.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for Infragistics controls. They find the first direct child UI element of a given
  * type, and read a style-set name from an attribute list, falling back to the default style set.
- * They also measure the text height a control gets from its resolved font and vertical alignment.
+ * They also measure the text height a control gets from its resolved font and vertical alignment,
+ * and line up sibling controls so that their texts share one base line.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DorsaTro.Common.Persistence;
 
@@ -39,8 +42,38 @@
 			return style;
 		}
 
+		/// <summary>
+		/// Moves the controls down so that the base lines of their texts all fall on the lowest
+		/// one. The controls must share one parent, because their Top values are compared.
+		/// A control without a font to measure is left where it is.
+		/// </summary>
+		public static void AlignBaseLines(params ControlBase[] controls) {
+			Dictionary<ControlBase, int> heights = new Dictionary<ControlBase, int>();
+			int lowest = int.MinValue;
+			foreach ( ControlBase control in controls ) {
+				int height;
+				if ( TryGetTextHeight(control, out height) ) {
+					heights[control] = height;
+					lowest = Math.Max(lowest, control.Top + height);
+				}
+			}
+			// The target is only known once every control has been measured.
+			foreach ( KeyValuePair<ControlBase, int> entry in heights ) {
+				entry.Key.Top = lowest - entry.Value;
+			}
+		}
+
 		public static int TextHeightToBaseLine(ControlBase control) {
-			int height = 0;
+			int height;
+			TryGetTextHeight(control, out height);
+			return height;
+		}
+
+		/// <summary>
+		/// The result is false, with a height of 0, when there is no font to measure with.
+		/// </summary>
+		private static bool TryGetTextHeight(ControlBase control, out int height) {
+			height = 0;
 			AppearanceData appearanceData = default(AppearanceData);
 			AppearancePropFlags flags = (AppearancePropFlags)0L;
 			// This flag mask tells ResolveAppearance which appearance properties to fill in.
@@ -63,12 +96,14 @@
 					alignment = ContentAlignment.TopLeft;
 					break;
 			}
-			// A null font gives a height of 0. The created font is disposed right after measuring.
-			if ( font != null ) {
-				height = Utilities.GetTextHeight(control, alignment, font);
-				font.Dispose();
+			// A null font leaves the height at 0 and counts as not measured.
+			if ( font == null ) {
+				return false;
 			}
-			return height;
+			// The created font is disposed right after measuring.
+			height = Utilities.GetTextHeight(control, alignment, font);
+			font.Dispose();
+			return true;
 		}
 	}
 }
